Starting and stopping the adapter services only copes cleanly with services that are fully stopped or fully running. A paused service is handed to a plain start, which the service control manager rejects. A service caught mid-transition is either skipped with a misleading "already running" or "already stopped" message, or left to finish the opposite transition. Start should resume a paused service, and stop should also stop a paused one. Both should first let a pending transition finish, within the existing five-minute limit, before deciding what to do.

Today StartService decides what to do from one check. If the status is Stopped or Paused it calls Start() and waits up to five minutes for Running. Anything else falls into the else branch and logs "already running". StopService is narrower: it only acts on Running, and every other state, paused and pending ones included, gets "Service ... already stopped."

Two of those paths are wrong rather than just unhelpful. A paused service already has a running instance, so asking the control manager to start it is refused. ServiceController.Start then probably surfaces that as an InvalidOperationException, and StartServices aborts part-way through its ForEach. A paused service can be brought back, but by Continue() rather than Start(). On the stop side, a paused service is reported as "already stopped" although its process is still alive. Anyone relying on StopServices before touching the adapter's files would be misled.

The pending states are the other gap. Take StopServices while the main adapter service is in StartPending, for example because it was started a moment earlier. The current code sees "not Running", logs "already stopped" and moves on. A few seconds later the service reaches Running, so the stop request has quietly done nothing. The mirror case is StartServices meeting a StopPending service. That gets "already running", and the service then finishes stopping and stays down.

What I want is for both operations to let an in-flight transition finish first and then act on the settled state. Each pending state leads to one settled state. StartPending and ContinuePending lead to Running, StopPending to Stopped, and PausePending to Paused. A small private helper, WaitUntilSettled, switches on the status, picks that target and calls WaitForStatus with the same five-minute limit the code already uses. For Stopped, Running and Paused it returns at once. Both StartService and StopService call it before their existing checks, so the decision logic that follows only ever sees a settled state.

I also want the helper to call Refresh() before reading Status. The controllers come from ServiceController.GetServices() in one batch, and their status is a snapshot taken at that moment. StopServices handles the services one after another, and each stop may wait minutes. So by the time the second controller is looked at, its cached status can be well out of date. Refreshing first makes the decision rest on the current state. WaitForStatus already refreshes as it polls, so after a wait the Status property is current again. I read the status into a local once and use it for both the switch and the log message, so the two cannot disagree.

With a settled state in hand, StartService becomes three branches. Stopped keeps exactly today's behaviour: Start(), the two existing warnings, and a wait for Running. Paused gets Continue(), a "Resuming ..." warning plus the same "couple of minutes" line, and the same wait for Running. The else branch keeps its "already running" text, which is now true because only Running can reach it. StopService stops on Running or Paused with its existing messages and wait, and otherwise logs "already stopped", which again only Stopped can reach.

I considered simply widening the conditions, for example treating StartPending as "already running" on purpose, or letting the stop branch also accept StartPending and call Stop() right away. The first keeps the silent no-op in the stop case. The second hands Stop() to a service that has not finished starting, and many services do not accept control requests in that state, so it would likely throw. Waiting for the transition the control manager is already carrying out is the one approach that works the same for every pending state and needs no special case per service. I also thought about making the timeout a setting in the adapter configuration. StopServices deliberately does not read that configuration today, though, and loading it would make stopping depend on the main service being discoverable over WMI. So the limit stays at five minutes. It moves into a single StatusWaitTimeout field so the three wait sites and the new helper share one value, and the comments mentioning "five minutes" remain accurate.

Edge cases deserve attention. A service in StartPending that fails during startup ends in Stopped, not Running. The helper then waits the full five minutes and WaitForStatus throws a System.ServiceProcess.TimeoutException, in the same way a slow start already throws today. I accept that rather than guessing at failure. A paused service whose Continue() fails would throw from Continue(), which is no worse than the current Start() failure. ContinuePending met by StopService settles to Running and is then stopped, which is what a stop request means. PausePending met by StartService settles to Paused and is then continued.

Caller-visible differences are worth spelling out. StartServices and StopServices may now block for up to five minutes longer on a service that is mid-transition, where before they returned immediately. A timeout during that settling wait throws. A paused service is resumed rather than causing an exception. StopServices now stops paused services instead of reporting them stopped. The existing message texts are unchanged. One new warning per pending service says what it is waiting for, and one "Resuming" warning appears for the continue path. The class summary gains a sentence about this, and the two method comments, which currently claim pending services are left alone, have to be rewritten because that stops being true.

Concretely, suppose StartServices runs with the adapter service Paused. Today the Paused branch calls Start(), the control manager refuses because the service is already running, and the ForEach stops with an exception. Afterwards the log shows "Resuming Erx Standard Adapter Service ... ", after Continue() has been issued, and the call returns once the service reports Running. Now suppose StopServices runs with that service in StartPending. Today the log says "Service Erx Standard Adapter Service already stopped." and the service keeps running. Afterwards it logs that the service is StartPending and that it is waiting for Running, then issues Stop() and waits for Stopped.

A test should pin the state-to-action mapping. That is easiest with the decision logic exercised against controllers in each of the seven ServiceControllerStatus values, checking which of Start, Continue, Stop or nothing is called and which status is waited for. It should also check that Stopped, Running and Paused cause no extra wait, and that a pending state whose target never arrives surfaces the timeout exception rather than a misleading message.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Finds the adapter's Windows services and stops or starts them. Each constant is used both as
     /// the WMI DisplayName and as the ServiceName, so the two must be equal for a service to be
-    /// found.
+    /// found. A service caught in a pending state is allowed to settle before it is started or
+    /// stopped, and a paused service is continued or stopped rather than skipped.
     /// </summary>
     class ServiceControllerService : IServiceControllerService
     {
@@ -19,6 +20,8 @@
 
         private const string StandardAdapterServiceName = "Erx Standard Adapter Service";
         private const string StandardAdapterStoreAndForwardServiceName = "Erx Standard Adapter Store & Forward Service";
+
+        private static readonly TimeSpan StatusWaitTimeout = TimeSpan.FromMinutes(5);
 
         public ServiceControllerService(IConfigurationService configurationService)
         {
@@ -95,15 +98,24 @@
 
         private void StartService(ServiceController serviceController)
         {
-            // A running or pending service is left alone. Otherwise it waits up to five minutes
-            // for Running, and a timeout throws.
-            if (serviceController.Status == ServiceControllerStatus.Stopped ||
-                serviceController.Status == ServiceControllerStatus.Paused)
+            // A pending service is first allowed to settle. A stopped service is then started and a
+            // paused one continued; either way it waits up to five minutes for Running, and a
+            // timeout throws. A running service is left alone.
+            WaitUntilSettled(serviceController);
+
+            if (serviceController.Status == ServiceControllerStatus.Stopped)
             {
                 serviceController.Start();
                 LogHelper.WriteWarning("Starting " + serviceController.ServiceName + " ... ");
                 LogHelper.WriteWarning("This might take a couple of minutes. Please wait.");
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(5));
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, StatusWaitTimeout);
+            }
+            else if (serviceController.Status == ServiceControllerStatus.Paused)
+            {
+                serviceController.Continue();
+                LogHelper.WriteWarning("Resuming " + serviceController.ServiceName + " ... ");
+                LogHelper.WriteWarning("This might take a couple of minutes. Please wait.");
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, StatusWaitTimeout);
             }
             else
             {
@@ -112,18 +124,51 @@
         }
         private void StopService(ServiceController serviceController)
         {
-            // Only a running service is stopped, with a wait of up to five minutes for Stopped.
-            if (serviceController.Status == ServiceControllerStatus.Running)
+            // A pending service is first allowed to settle. A running or paused service is then
+            // stopped, with a wait of up to five minutes for Stopped.
+            WaitUntilSettled(serviceController);
+
+            if (serviceController.Status == ServiceControllerStatus.Running ||
+                serviceController.Status == ServiceControllerStatus.Paused)
             {
                 serviceController.Stop();
                 LogHelper.WriteWarning("Stopping " + serviceController.ServiceName + " ... ");
                 LogHelper.WriteWarning("This might take a couple of minutes. Please wait.");
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(5));
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StatusWaitTimeout);
             }
             else
             {
                 LogHelper.WriteWarning("Service " + serviceController.ServiceName + " already stopped.");
             }
         }
+
+        private void WaitUntilSettled(ServiceController serviceController)
+        {
+            // The status from GetServices is a snapshot, so refresh it first. A pending state is a
+            // transition already under way; wait up to five minutes for the state it leads to, and
+            // a timeout throws. Stopped, Running and Paused return at once.
+            serviceController.Refresh();
+            var currentStatus = serviceController.Status;
+            ServiceControllerStatus settledStatus;
+
+            switch (currentStatus)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    settledStatus = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    settledStatus = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    settledStatus = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return;
+            }
+
+            LogHelper.WriteWarning("Service " + serviceController.ServiceName + " is " + currentStatus + ". Waiting for it to become " + settledStatus + " ... ");
+            serviceController.WaitForStatus(settledStatus, StatusWaitTimeout);
+        }
     }
 }
